When the action button's caption has no matching case for the selected radio, for example LOOP MAIN on the FT-991A, the click does nothing at all. There is no command, no announcement and no sound. A user who relies on speech cannot tell a rejected click from a lost one. The click should instead tell the user that this antenna choice is not available on the current radio.

The handler's summary comment says it outright: caption text that matches no case sends nothing, leaves anAntenna unchanged and speaks nothing. The handler branches on CurrentMode, then isSecondaryMode, then a switch on RefreshButton.Text. None of those switches has a default case, so an unmatched caption falls out silently. The SpeechEnable setting also shows that this form can be used with speech on. For them, silence after a click is a missing error message. They cannot tell whether the radio ignored them, the link failed, or the button does not apply.

I want a single up-front check rather than a default case in every switch. There are six switches, one primary and one secondary per mode branch, and six copies of the same reporting code would drift. The set of valid captions depends only on the mode, not on isSecondaryMode. So the check tests CurrentMode in the same order and with the same exact, case-sensitive comparisons the handler already uses. FT-991A accepts ANT 1 and ANT 2. FTdx10 adds LOOP MAIN. Every other mode also accepts LOOP SUB. If the caption is not in that set, the handler reports it and returns before any command is sent. The lists must match the cases the mode branches accept, and a test should pin that down.

For reporting, I follow the file's existing speech pattern. When SpeechEnable is on, it calls CancelSpeech then Speak, with a message naming the caption and the mode. When speech is off, a silent return is exactly the problem, so it plays the system beep through System.Media.SystemSounds, fully qualified the way the settings access already is, so no new using is needed. I do not throw or show a dialog. A modal box on every stray click would be worse for keyboard and speech users, and nothing up the call chain could handle an exception from a click handler anyway.

Two examples. With CurrentMode "FT-991A" and caption "LOOP MAIN", the click today sends nothing and says nothing. With the check, it speaks "LOOP MAIN is not available on FT-991A", or beeps, and returns, leaving anAntenna untouched. With CurrentMode "FTdx10" and caption "ANT 2", the check passes and the handler goes on exactly as before, sending EX805003 and recording Antenna 2. A caption that differs only in case, such as "Ant 1", is now reported rather than ignored. A null or unexpected CurrentMode still reaches the final else set, as the branches do.

Valid captions keep their commands, announcements and anAntenna values, and nothing that other files rely on is renamed. The summary comment's promise of silence becomes false, so I rewrite it to describe the new report. I also add a sentence to the header comment, since that is where the method's inputs and outputs are set out.

@@ -5,7 +5,8 @@
  * isSecondaryMode picks a primary or secondary command set, and RefreshButton.Text picks the
  * antenna. In the last mode branch, the rxAntenna and rxSubAntenna flags add a second command, and
  * isAltMode changes the LOOP MAIN case. Every command goes through radioLink.SendCommand with true
- * as its second argument.
+ * as its second argument. A caption that the selected mode has no case for is reported to the user
+ * (spoken, or a system beep when speech is off) instead of being silently ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,41 @@
 	{
 		/// <summary>
 		/// The branch comes from fields and the button caption at click time, not from sender.
-		/// Caption text that matches no case sends nothing, leaves anAntenna unchanged and speaks
-		/// nothing.
+		/// Caption text that matches no case for the current mode sends nothing and leaves
+		/// anAntenna unchanged. Instead the user hears that the choice is not available when
+		/// SpeechEnable is on, or a system beep plays when it is off.
 		/// </summary>
 		private void HandleActionClick(object sender, System.EventArgs e)
 		{
+			// The accepted captions depend only on the mode, not on isSecondaryMode, and must match
+			// the cases of the switches below.
+			string caption = RefreshButton.Text;
+			bool captionKnown;
+			if (CurrentMode == "FT-991A")
+			{
+				captionKnown = caption == "ANT 1" || caption == "ANT 2";
+			}
+			else if (CurrentMode == "FTdx10")
+			{
+				captionKnown = caption == "ANT 1" || caption == "ANT 2" || caption == "LOOP MAIN";
+			}
+			else
+			{
+				captionKnown = caption == "ANT 1" || caption == "ANT 2" || caption == "LOOP MAIN" || caption == "LOOP SUB";
+			}
+			if (!captionKnown)
+			{
+				if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+				{
+					SpeechAnnouncer.CancelSpeech();
+					SpeechAnnouncer.Speak(caption + " is not available on " + CurrentMode);
+				}
+				else
+				{
+					System.Media.SystemSounds.Beep.Play();
+				}
+				return;
+			}
 			// Mode names are compared exactly and case-sensitively. Any value other than the two
 			// named here goes to the final else branch, which holds the flag-dependent logic.
 			if (CurrentMode == "FT-991A")
